In the XYZABC chain, an axis the machine really has can come out missing. If two inner branches of the assembly share an axis name and the later one carries a transformer of the wrong kind, the good drive found first is thrown away, so the result depends on branch order. An axis should be reported whenever some branch of that name carries a fitting drive; if several fit, the last still wins. The typed axis properties and McTransformers should also always agree with each other, including while the chain is being rebuilt, since callers use either.

The fault sits in the loop of UpdateByMechanism that walks the assembly's inner branches. For each axis it compares the branch name with a constant and, on a match, assigns the result of an `as` cast to the typed property. The cast gives null when the transformer is of another kind, and that null is assigned just as readily as a real drive. A match by name alone is therefore enough to erase what an earlier branch has supplied.

Take an assembly with two inner branches named Branches.MachineTransformerB, the first carrying a DynamicRotation and the second a static transformer. Under the present lines the first pass sets TransformerB to the rotation, the second sets it to null, and entry 4 of McTransformers is then filled from that null. The machine has a B drive and the chain says it has none. With the two branches in the opposite order, the static one assigns null first and the rotation lands afterwards, so the same machine works.

That dependence on order is what makes this a bug and not a policy. Nothing in the loop rejects a repeated name, and I think repeats are plausible when an assembly is put together from parts, though how often that happens in real mechanism files still has to be checked. What is certain is that a branch which cannot drive the axis should have no say in it.

The rule I want is narrow: a branch counts for an axis only if its name matches and its transformer is of the axis's kind, a DynamicTranslation for X, Y and Z and a DynamicRotation for A, B and C. Everything else is passed over. When more than one branch qualifies, the later one keeps winning, because that is what the loop does now and a mechanism with two valid drives of one name should not quietly switch to the other.

With two branches named Branches.MachineTransformerY carrying translations t1 and then t2, the present loop ends with t2, and so does the new one, since each fitting drive overwrites the slot. If the only branch named for X carries a rotation, the axis is null today and stays null. The outcome differs only where a fitting drive is followed by a branch of the same name that does not fit.

The smallest repair would be to fall back to the current value in each of the six casts. It would cure the lost axis, but it would leave the second weakness in the same method. The six typed properties are set to null, then filled one at a time, and McTransformers is replaced only after the loop. Anything that reads the chain in between sees typed axes that are empty or half filled next to an array that still holds the previous drives. An exception part way through the loop would leave that disagreement in place until a later rebuild completes.

The cause is that each drive is stored twice, once in a typed backing field and once in the array. I would rather hold it once. The array is the natural store, because its order already has to match McCodes, and each typed property can read its own slot with a cast. The two views then cannot disagree, and the second round of bookkeeping, with its two lists of null assignments, goes away.

Resolution then works on a local array. For every branch I look up its name in mcCodes; a negative index means it is not an axis, and the branch is skipped. Otherwise the index decides which cast applies, and the slot is written only when the cast yields something. After the loop the finished array is assigned to McTransformers in one step. Using mcCodes for the lookup also makes the pairing by index true by construction, where today it relies on two lists being written in the same order by hand.

The lookup keeps the comparison as it is. Array.IndexOf on a string array uses ordinary string equality, as the present `==` does, so no name starts or stops matching. A branch without a name yields a negative index, provided the six codes themselves are not null. The codes are presumably distinct from one another; if two were equal the present loop would fill both axes and the lookup only the first, but two axes sharing one code would make no sense in McCodes either.

I want named positions for the slots, because a bare 3 in a property says nothing and the loop needs the boundary between linear and rotary axes. Six private constants next to mcCodes cover both uses: the properties index with them, and the loop treats any index below AxisA as a translation. They stay private, so nothing new is offered to other code.

For callers, the public names and types of the six properties are unchanged. Their setters are private today, so neither outside code nor CodeXyzabcChain, which derives from this class, can be assigning them, and turning them into read-only views breaks no one. One difference can be noticed: McTransformers hands out the live array, so code that writes into a slot will now see the matching typed property follow, where today the property keeps the old drive. That is the agreement being asked for, and I note it in the comment on McTransformers.

The branch for a cleared mechanism needs less than before. It already assigns a fresh array of six nulls, and with the properties reading from the array that alone makes every typed axis null. The separate assignments there have nothing left to do. The array starts as six nulls as well, so a chain built with a null mechanism can be asked for any axis and answers null without an index error.

I am not aiming at a full rollback when resolution fails. The buckle branches are assigned before the loop, so an exception inside it would still leave them updated while the drives remain the earlier ones. What improves is that the drives are then at least a consistent set, the same through either view. Making the whole method all or nothing is a wider question, and the lost axis does not depend on it.

A test should build a mechanism with two inner branches of one axis name, a fitting drive first and an unfitting one second, and check that the typed property and the matching McTransformers entry are both that drive. It should repeat this with the order reversed, and once for a linear and once for a rotary axis, since the cast differs. Two fitting drives should give the later one, and a lone unfitting branch should give null. Finally, setting the mechanism to null should leave six null entries and six null properties.

@@ -2,9 +2,10 @@
  * Builds a five-axis motion chain view over a GeneralMechanism. Whenever the mechanism reference
  * changes, UpdateByMechanism finds the table and tool-holder anchors among the assembly's direct
  * child anchors and takes the single branch leaving each. It then picks the X, Y, Z, A, B and C
- * drives out of the assembly's inner branches by name. The six drives are kept both as typed
- * properties and in McTransformers, whose order matches McCodes. Reg adds an XML generator to an
- * XFactory, and MakeXmlSource writes the chain back as a reference to the mechanism file.
+ * drives out of the assembly's inner branches by name, passing over any branch whose transformer
+ * is not of the axis's kind. The six drives are held in McTransformers, whose order matches
+ * McCodes, and the typed properties read from there. Reg adds an XML generator to an XFactory, and
+ * MakeXmlSource writes the chain back as a reference to the mechanism file.
  */
 using Hi.Common.Messages;
 using Hi.Common.XmlUtils;
@@ -74,61 +75,32 @@
         /// <summary>
         /// x 轴
         /// </summary>
-        public DynamicTranslation TransformerX
-        {
-            get => transformerX;
-            private set => transformerX = value;
-        }
-        private DynamicTranslation transformerX;
+        public DynamicTranslation TransformerX => McTransformers[AxisX] as DynamicTranslation;
+
         /// <summary>
         /// y 轴
         /// </summary>
-        public DynamicTranslation TransformerY
-        {
-            get => transformerY;
-            private set => transformerY = value;
-        }
-        private DynamicTranslation transformerY;
+        public DynamicTranslation TransformerY => McTransformers[AxisY] as DynamicTranslation;
 
         /// <summary>
         /// z 轴
         /// </summary>
-        public DynamicTranslation TransformerZ
-        {
-            get => transformerZ;
-            private set => transformerZ = value;
-        }
-        private DynamicTranslation transformerZ;
+        public DynamicTranslation TransformerZ => McTransformers[AxisZ] as DynamicTranslation;
 
         /// <summary>
         /// 围绕 x 轴自转的转动
         /// </summary>
-        public DynamicRotation TransformerA
-        {
-            get => transformerA;
-            private set => transformerA = value;
-        }
-        private DynamicRotation transformerA;
+        public DynamicRotation TransformerA => McTransformers[AxisA] as DynamicRotation;
 
         /// <summary>
         /// 围绕 Y 轴自转的转动
         /// </summary>
-        public DynamicRotation TransformerB
-        {
-            get => transformerB;
-            private set => transformerB = value;
-        }
-        private DynamicRotation transformerB;
+        public DynamicRotation TransformerB => McTransformers[AxisB] as DynamicRotation;
 
         /// <summary>
         /// 围绕 Z 轴自转的转动
         /// </summary>
-        public DynamicRotation TransformerC
-        {
-            get => transformerC;
-            private set => transformerC = value;
-        }
-        private DynamicRotation transformerC;
+        public DynamicRotation TransformerC => McTransformers[AxisC] as DynamicRotation;
 
         /// <summary>
         /// 工作台台面
@@ -220,14 +192,8 @@
                 BranchTableBuckle = null;
                 BranchToolBuckle = null;
 
-                TransformerX = null;
-                TransformerY = null;
-                TransformerZ = null;
-                TransformerA = null;
-                TransformerB = null;
-                TransformerC = null;
                 // Six null slots keep the array the same length as McCodes, so index-based callers
-                // still line up.
+                // still line up, and make every typed axis property read null.
                 McTransformers = new IDynamicRegular[6];
 
                 return;
@@ -246,56 +212,34 @@
             // branches; the buckle transformer properties then read null.
             BranchToolBuckle = GetBranch(ToolBuckle);
 
-            // 遍历分支，按名称找出各轴的变换
+            // 遍历分支，按名称和变换类型找出各轴的变换
             var branches = GeneralMechanism.Asmb.InnerBranches();
-            TransformerX = null;
-            TransformerY = null;
-            TransformerZ = null;
-            TransformerA = null;
-            TransformerB = null;
-            TransformerC = null;
-
-            // Names are checked independently, so if two branches share an axis name the later one
-            // wins. The as casts leave an axis null when its branch carries a transformer of
-            // another kind.
+            // Slot i pairs with mcCodes entry i.
+            var drives = new IDynamicRegular[mcCodes.Length];
+
             foreach (var branch in branches)
             {
-                if (branch.Name == Branches.MachineTransformerX)
+                var axis = Array.IndexOf(mcCodes, branch.Name);
+                if (axis < 0)
                 {
-                    TransformerX = branch.Transformer as DynamicTranslation;
+                    continue;
                 }
-                if (branch.Name == Branches.MachineTransformerY)
+
+                // X, Y and Z are driven by translations, A, B and C by rotations.
+                IDynamicRegular drive = axis < AxisA
+                    ? branch.Transformer as DynamicTranslation
+                    : branch.Transformer as DynamicRotation;
+
+                // A branch that only shares the axis name must not erase a drive found earlier.
+                // Among branches that do fit, the later one wins.
+                if (drive != null)
                 {
-                    TransformerY = branch.Transformer as DynamicTranslation;
+                    drives[axis] = drive;
                 }
-                if (branch.Name == Branches.MachineTransformerZ)
-                {
-                    TransformerZ = branch.Transformer as DynamicTranslation;
-                }
-                if (branch.Name == Branches.MachineTransformerA)
-                {
-                    TransformerA = branch.Transformer as DynamicRotation;
-                }
-                if (branch.Name == Branches.MachineTransformerB)
-                {
-                    TransformerB = branch.Transformer as DynamicRotation;
-                }
-                if (branch.Name == Branches.MachineTransformerC)
-                {
-                    TransformerC = branch.Transformer as DynamicRotation;
-                }
-            }
-
-            // Filled in X, Y, Z, A, B, C order so entry i pairs with mcCodes entry i.
-            this.McTransformers =
-            [
-                TransformerX,
-                TransformerY,
-                TransformerZ,
-                TransformerA,
-                TransformerB,
-                TransformerC
-            ];
+            }
+
+            // Published in one step, so readers never see a half-resolved set of axes.
+            McTransformers = drives;
         }
 
         /// <summary>
@@ -334,7 +278,16 @@
                 Branches.MachineTransformerB,
                 Branches.MachineTransformerC];
 
-        /// <summary>
+        // Positions of the axes in mcCodes and mcTransformers. The linear axes come before AxisA.
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+        private const int AxisA = 3;
+        private const int AxisB = 4;
+        private const int AxisC = 5;
+
+        /// <summary>
+        /// The only store of the drives; the typed axis properties read from it.
         /// Six nulls until a mechanism is resolved. Constructing with a null mechanism leaves this
         /// untouched, because the setter's same-reference check returns early.
         /// </summary>
@@ -385,6 +338,10 @@
             get => mcCodes;
             private set => mcCodes = value;
         }
+        /// <summary>
+        /// Axis drives in McCodes order, null where the mechanism has no fitting drive. This is the
+        /// live array, so the typed axis properties follow a slot that is written to.
+        /// </summary>
         public IDynamicRegular[] McTransformers
         {
             get => mcTransformers;
